The scan timer job stops at the first site collection that fails. If one site in a web application cannot be processed, for example because its root web cannot be opened or its listing cannot be updated, the exception leaves the loop. Every site collection after it goes unscanned, so its listing stays stale until that one site is fixed.

Each site collection should be processed on its own. A failure should be logged and the scan should carry on with the rest. The success entry should still only appear when every site collection in the run was handled without error.

Today `Execute` puts the whole run inside one try/catch. Inside it, a foreach walks `WebApplication.Sites`. For each site collection it opens the root web and fetches or creates a listing through `helper.GetOrCreateSiteListing`. It then updates that listing with `global.LockUpdateListItem` or deletes it with `global.DeleteSiteListingItem`, depending on `IsSiteExcluded`. After the loop it writes the localized success entry. Any exception inside the loop body travels straight to the outer catch, which logs it as `TraceSeverity.Unexpected`. The enclosing `using` blocks dispose the current site and web, but the enumeration is abandoned.

The cause is where the try sits. It guards the run as a whole, when the unit of work is a single site collection. Many things can fail for one site and have nothing to do with the others: a locked or read-only site, an inaccessible root web, a list item lock that cannot be taken. None of these says anything about the health of the remaining sites. Because the job runs on a schedule, a single site that fails for good means every site after it in enumeration order is never scanned again.

Take a web application with three site collections, A, B and C, where opening B's root web throws. With the present lines, A's listing is updated and B throws. The outer catch writes one Unexpected entry and C is never touched, on this run or any later one while B keeps failing. With the new lines, A is processed, B's exception is logged as Unexpected, and C is processed. No success entry is written because one site failed. When none of the sites fail, the behaviour is exactly what it is now: every listing is updated or deleted and the success entry is written once.

My plan is to wrap each iteration of the foreach in its own try/catch. The try goes around the `using (siteCollection)` and `using (SPWeb siteCollectionWeb ...)` statements, not inside them. That way the site and web are disposed by the `using` blocks before the catch runs, just as they are today. The catch counts the failure and logs the exception with the same `global.WriteULSEntry(ex, TraceSeverity.Unexpected, null)` call the outer handler already uses, so the log entries look the same as before. The inner `ex` lives inside the outer try block, so it does not clash with the outer catch variable.

I considered putting the try around only the update and delete calls. That would miss failures from `siteCollection.RootWeb` and from `GetOrCreateSiteListing`, which are just as likely to be specific to one site. I also considered collecting the exceptions and rethrowing an aggregate at the end. That gains nothing here, because the outer catch would only log it again, and it would double-report every failure.

The success message needs care. Today it is written only when the loop finishes without an exception. If it were written after a loop that now always finishes, it would claim success for runs where sites failed. So I keep a failure count and write the success entry only when that count is zero. That keeps the current meaning of the entry and leaves its text and resource lookup untouched. The comment above the loop and the summary on `Execute` get a sentence each explaining that failures are isolated per site.

Some failures are not per-site. The setup before the loop still runs under the outer handler only: reading the settings, opening the site directory, and resolving `siteListings`. If any of it fails, nothing can be scanned, so ending the run there is still right. The same goes for an exception thrown by the `WebApplication.Sites` enumeration itself, since that happens outside the per-site try. The exclusion order, where a listing is created before the exclusion check, is left as it is. That behaviour is documented in the existing comments and is a separate matter.

A test should use a web application where a middle site collection throws while being processed. It should assert that the later sites' listings are still updated, that an Unexpected entry is written for the failing site, and that no success entry appears. A second case with no failures should assert that exactly one success entry is written, as today.

@@ -29,6 +29,8 @@
         /// - adds a site listing entry (excluding the site directory itself), or updates an existing one
         /// with the required info for each site. Verifies each site to see if it is accessible, etc
         /// - checks to see if a site has been exceluded - if so, removes an existing site listing
+        /// - a failure on one site collection is logged and the remaining ones are still scanned;
+        /// the success entry is only written when every site collection was processed
         /// </summary>
         /// <param name="targetInstanceId"></param>
         public override void Execute(Guid targetInstanceId)
@@ -48,33 +50,48 @@
                             SPList siteListings = siteDirectoryWeb.GetList(
                                 global.GetSiteListingsListURL(siteDirectoryWeb));
                             // Site collections in the web application and their root webs are
-                            // disposed once they are processed.
+                            // disposed once they are processed. A failure on one site collection
+                            // is logged and does not stop the remaining ones from being scanned.
+                            int failedSites = 0;
                             foreach (SPSite siteCollection in WebApplication.Sites)
                             {
-                                using (siteCollection)
-                                using (SPWeb siteCollectionWeb = siteCollection.RootWeb)
+                                try
                                 {
-                                    // An entry is created or fetched before the exclusion check,
-                                    // so excluded sites are briefly listed before being recycled.
-                                    SPListItem siteListing = helper.GetOrCreateSiteListing(
-                                        siteDirectoryWeb, siteCollectionWeb.ID.ToString().ToUpper());
-                                    if (!helper.IsSiteExcluded(WebApplication, siteCollectionWeb.Url))
+                                    using (siteCollection)
+                                    using (SPWeb siteCollectionWeb = siteCollection.RootWeb)
                                     {
-                                        global.LockUpdateListItem(siteListings, siteListing.ID,
-                                        helper.GetSiteBeingScannedProperties(siteDirectoryWeb, siteCollectionWeb));
-                                    }
-                                    else
-                                    {
-                                        // An excluded site has its entry recycled on every run,
-                                        // including one that was only just created above.
-                                        global.DeleteSiteListingItem(siteListings, siteListing.ID);
+                                        // An entry is created or fetched before the exclusion check,
+                                        // so excluded sites are briefly listed before being recycled.
+                                        SPListItem siteListing = helper.GetOrCreateSiteListing(
+                                            siteDirectoryWeb, siteCollectionWeb.ID.ToString().ToUpper());
+                                        if (!helper.IsSiteExcluded(WebApplication, siteCollectionWeb.Url))
+                                        {
+                                            global.LockUpdateListItem(siteListings, siteListing.ID,
+                                            helper.GetSiteBeingScannedProperties(siteDirectoryWeb, siteCollectionWeb));
+                                        }
+                                        else
+                                        {
+                                            // An excluded site has its entry recycled on every run,
+                                            // including one that was only just created above.
+                                            global.DeleteSiteListingItem(siteListings, siteListing.ID);
+                                        }
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    failedSites++;
+                                    global.WriteULSEntry(ex, TraceSeverity.Unexpected, null);
+                                }
                             }
-                            global.WriteULSEntry(null, TraceSeverity.Medium, SPUtility.GetLocalizedString(
-                                "$Resources:ScanJobSuccess",
-                                "Microsoft.MCSUK.SPSiteDirectory2010.MessageText",
-                                GlobalConstants.LanguageCode) + WebApplication.Name);
+                            // The success entry is only written when every site collection
+                            // in the web application was processed without an error.
+                            if (failedSites == 0)
+                            {
+                                global.WriteULSEntry(null, TraceSeverity.Medium, SPUtility.GetLocalizedString(
+                                    "$Resources:ScanJobSuccess",
+                                    "Microsoft.MCSUK.SPSiteDirectory2010.MessageText",
+                                    GlobalConstants.LanguageCode) + WebApplication.Name);
+                            }
                         }
                     }
                 }
